When a team's saved line-up does not give exactly one starter to each of the five positions, the live match starts with the wrong players. If one starter is missing, for example because he has left the club, the whole line-up is dropped: the remaining starters lose their places and players left out of the group can take part. If two starters share a position, the later positions shift and a real starter may begin on the bench. Valid starters should keep their positions, and gaps should go to the bench first. Complete line-ups, and teams without one, must behave as before.

`Composition` decides who plays for a team and in which order. It keeps the players whose poste in the saved line-up is below 7, sorts them by that poste, and then makes a single check: if fewer than five of them have a poste of 5 or less, it returns `joueurs`, the squad in the order received. Otherwise it returns the sorted list. The summary says the starting five comes first, in the order of the positions, so a player's place in the list is meaningful.

That check has two weaknesses. The first is that it is all or nothing. One missing starter is enough to discard the four valid ones, the bench and the exclusion of poste 7, because `joueurs` still contains everybody. A saved row can easily name a player who is no longer in the squad, since the filter starts from the squad and such a row simply matches nobody.

The second is that it counts players and not positions. Five or more starters satisfy it even when two of them hold the same poste. The sort then puts both side by side and pushes everyone after them one place down, which breaks the promise that the five follow the order of the positions.

Take a squad received as 10, 11, 12, 13, 14, 15, 16, where 11, 12, 14 and 15 hold postes 1, 2, 4 and 5, 13 and 16 are on poste 6, 10 is on poste 7, and the row for poste 3 names someone who has left. Today `retenus` is 11, 12, 14, 15, 13, 16, the count of starters is four, and the method returns the squad as received: 10, who is outside the group, comes first. With the new lines the four starters keep their places, 13 takes the third, and the result is 11, 12, 13, 14, 15, 16, without 10.

For the duplicate, suppose 21 and 22 are both on poste 1 and 23, 24, 25, 26 hold postes 2 to 5. Today the count is six and the list is 21, 22, 23, 24, 25, 26, so the holder of poste 5 falls outside the first five while 23 stands third. With the new lines the list is 21, 23, 24, 25, 26, 22: the first player received at a poste keeps it and the other heads the bench.

I place the starters in an array of five indexed by poste, which makes a gap visible as an empty slot. Merely requiring five distinct postes in the existing check would be smaller, but it would send duplicates into the same full fallback and make the first problem more frequent. Keeping the sorted list and topping it up at the end would not work either, because the replacement would land in the fifth place whatever position is vacant.

Vacancies are filled in the order of the bench. As `retenus` is already sorted by poste, a surplus starter comes before the players on poste 6, which seems the fairest choice: he was picked to start. I do not try to match a substitute to the vacant position or to weigh his fitness. That would be a selection policy, whereas this method only has to respect the saved one.

If the bench runs out, the reserve is used, first the players with no row at all, then those on poste 7. Someone without a row has probably joined since the line-up was saved, whereas poste 7 is a deliberate exclusion. Only as many as needed are called, so the others stay out of the match. A squad too small to give five players leaves empty slots, which are filtered out before returning, so no null entry reaches the match.

The fallback to the received order remains, but only when nobody in the squad is retained, which covers a team with no saved line-up. For a complete line-up with one player per poste nothing moves: the five come out in order 1 to 5, and the bench keeps the order it has in `retenus`. A line-up with only poste 6 players does change, since its five now come from that bench and not from the whole squad. A stray poste below 1 is also treated as a bench place and no longer sorts ahead of the starters. The signature is untouched, so a caller that passes a team id, a squad and a connection needs no change.

Tests should pin down both examples above, checking the full order and not just the first five. They should also cover a bench that is too short, where a player without a row must be chosen before one on poste 7, a squad with no rows, which must come back as received, and a regular line-up, whose result must be the same as today.

@@ -143,7 +143,10 @@
         /// <summary>
         /// Les joueurs de l'équipe dans l'ordre de DYN_composition : postes 1 à 5 (le cinq de
         /// départ, dans l'ordre des postes), puis les remplaçants (poste 6) ; les joueurs hors du
-        /// groupe (poste 7) ne sont pas du match. Sans cinq titulaires, l'ordre reçu est gardé.
+        /// groupe (poste 7) ne sont pas du match. Un poste sans titulaire (joueur parti, deux
+        /// titulaires au même poste) est pourvu par un remplaçant, les autres titulaires gardant le
+        /// leur ; un joueur hors du groupe n'est appelé que faute de remplaçant. Sans aucun joueur
+        /// retenu, l'ordre reçu est gardé.
         /// </summary>
         public static List<Joueur> Composition(int id_equipe, List<Joueur> joueurs, SqlCeConnection c)
         {
@@ -160,11 +163,48 @@
             }
             List<Joueur> retenus = joueurs.Where(j => postes.ContainsKey(j.EtatCivil.IdJoueur) && postes[j.EtatCivil.IdJoueur] < 7)
                 .OrderBy(j => postes[j.EtatCivil.IdJoueur]).ToList();
-            if (retenus.Count(j => postes[j.EtatCivil.IdJoueur] <= 5) < 5)
+            if (retenus.Count == 0)
             {
                 return joueurs;
             }
-            return retenus;
+
+            // Un seul titulaire par poste, le premier reçu ; un autre au même poste passe en tête
+            // des remplaçants, retenus étant trié par poste.
+            Joueur[] cinq = new Joueur[5];
+            List<Joueur> remplacants = new List<Joueur>();
+            foreach (Joueur joueur in retenus)
+            {
+                int poste = postes[joueur.EtatCivil.IdJoueur];
+                if (poste >= 1 && poste <= 5 && cinq[poste - 1] == null)
+                    cinq[poste - 1] = joueur;
+                else
+                    remplacants.Add(joueur);
+            }
+
+            // La réserve : les joueurs absents de la composition, puis ceux laissés hors du groupe.
+            List<Joueur> reserve = joueurs.Where(j => !retenus.Contains(j))
+                .OrderBy(j => postes.ContainsKey(j.EtatCivil.IdJoueur) ? 1 : 0).ToList();
+            PourvoirPostesVacants(cinq, remplacants, reserve);
+            return cinq.Where(j => j != null).Concat(remplacants).ToList();
+        }
+
+        /// <summary>
+        /// Donne chaque poste vacant du cinq au premier remplaçant, ou au premier joueur de la
+        /// réserve quand il n'y a plus de remplaçant ; le joueur appelé quitte sa liste. Un poste
+        /// reste vacant si les deux listes sont vides.
+        /// </summary>
+        private static void PourvoirPostesVacants(Joueur[] cinq, List<Joueur> remplacants, List<Joueur> reserve)
+        {
+            for (int i = 0; i < cinq.Length; i++)
+            {
+                if (cinq[i] != null)
+                    continue;
+                List<Joueur> source = remplacants.Count > 0 ? remplacants : reserve;
+                if (source.Count == 0)
+                    return;
+                cinq[i] = source[0];
+                source.RemoveAt(0);
+            }
         }
 
         /// <summary>
